Adding a PDF whose name is already in the list silently creates a second row and encrypts the same file again. This is easy to do by mistake. Before the password popup opens, the user should be warned that the file is already listed and be able to cancel or go ahead anyway.

Today AddItem_Clicked takes the prompted name, trims it, wraps it in a new FileItem with a fresh Guid and opens the password popup. Nothing compares the name against what is already stored in Settings.FileList. SaveFileItem matches only on Id, and every new item gets a new Guid, so a repeated name always turns into another stored entry and another EncryptPdf call. For example, with "report.pdf" already stored as Done, entering " report.pdf " produces a second "report.pdf" row that runs through Converting again.

I want a check against the stored list made right after the name is trimmed. If an item with the same FileName already exists, DisplayAlert asks whether to encrypt it again. Cancel returns before the popup, and confirming continues exactly as today. I am not rejecting duplicates outright, because re-encrypting can be deliberate, for instance after a ConvertFailed result or to use a different password. I also do not reuse the existing item's Id. That would make SaveFileItem overwrite the old row and lose its output name, which changes how items are stored rather than just asking first.

The lookup goes in a small static helper next to SaveFileItem and deserializes the same JSON setting. It treats a null deserialization result as "not listed", so the check cannot make adding fail where it works today. Storage elsewhere probably assumes the setting already holds a JSON list. The comparison is ordinal, because the name is passed to the service as is and the service may treat case as significant. So "Report.pdf" does not match a stored "report.pdf" and goes straight to the popup as before. Because the name is trimmed once into fileName before both the check and the FileItem, the comment about the trimmed name being what the service encrypts stays true.

A test should cover three cases. An empty list goes straight to the popup. A stored name entered with surrounding spaces shows the alert, and Cancel leaves both the list and the popup stack untouched. Confirming the alert pushes the popup with a new Id, so the list grows to two rows for that name once the conversion message arrives.

@@ -95,10 +95,28 @@
             Settings.FileList = JsonConvert.SerializeObject(fileItems);
         }
 
+        /// <summary>
+        /// Tells whether the stored list already holds an item with exactly this file name.
+        /// </summary>
+        private static bool IsFileAlreadyListed(string fileName)
+        {
+            var fileItems = JsonConvert.DeserializeObject<List<FileItem>>(Settings.FileList);
+            return fileItems != null && fileItems.Exists(p => string.Equals(p.FileName, fileName, StringComparison.Ordinal));
+        }
+
         private async void AddItem_Clicked(object sender, EventArgs e)
         {
             var fileName = await DisplayPromptAsync("Add PDF", "File name of the PDF on the service");
             if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
+            fileName = fileName.Trim();
+
+            // A name already in the list would add a second row and encrypt the file again, so ask first.
+            if (IsFileAlreadyListed(fileName)
+                && !await DisplayAlert("Add PDF", $"\"{fileName}\" is already in the list. Encrypt it again?", "Encrypt again", "Cancel"))
             {
                 return;
             }
@@ -108,7 +126,7 @@
             var fileItem = new FileItem
             {
                 Id = Guid.NewGuid().ToString(),
-                FileName = fileName.Trim(),
+                FileName = fileName,
                 Status = FileStatus.Init
             };
 
